Applying device metadata to a linked iTunes track always replaces what that track holds, whenever the device offers a usable value. Someone who has corrected an artist, rating or volume adjustment in iTunes loses that work. Whoever creates the action should be able to ask, per action, that only missing values are filled in: empty text and zero numbers count as missing, anything else stays, for videos and podcasts too. Start and stop time should be treated as one choice, so a trimmed track keeps its trimming. Without that request, everything must behave as it does today.

The action copies values in one direction only. For each field except BPM and volume adjustment it asks whether the user setting allows it, or whether the track counts as a video, and then whether the device value is worth writing; for those two it asks only the last. Nowhere in those conditions does the current value of the iTunes track play a part. If the device has a non-empty artist, the artist in iTunes is replaced, no matter what was there.

That is right for a freshly imported track, where iTunes has little of its own to lose. It is wrong for a track somebody has already tidied up in iTunes. The settings do not help, because they switch a field on or off for everything: turning the artist off also leaves tracks with a blank artist blank. What is missing is a choice that depends on the target, field by field.

I put the choice on the constructor as an optional last parameter, `onlyFillMissing`, with false as its default, and keep it in a readonly field beside `_srcTrack`. The import action creates this one with just the source track, and that call compiles unchanged and gets the overwriting behaviour. A new user setting would be the other obvious home, but it would apply to every run at once, while whether to keep existing values depends on why a particular action is started.

The next question is what counts as missing. For text I use null or empty, the same test the code applies to the device value before writing it. A comment consisting of a single space therefore counts as present and stays. Trimming would be a second opinion about what a blank is, and the two sides of one condition would then disagree.

For numbers, zero is missing and everything else is a value. It is tempting to reuse `IsValidInt` on the target, but that only accepts positive numbers. A volume adjustment in iTunes can be negative, so a track turned down to -20 would look empty and be overwritten by a positive value from the device. Comparing with zero keeps it, and it suits the counts, the year, the BPM and the rating just as well.

Take a track whose artist in iTunes is "Nina Simone" and whose genre is empty, while the device has "Simone, Nina" and "Jazz", with both settings on. Under the present conditions both device values are non-empty, so the artist becomes "Simone, Nina" and the genre becomes "Jazz". With the option on, the artist condition finds an existing value and leaves it, and the genre is still filled with "Jazz". With the option off, the result is the same as today.

Ratings follow the same pattern. Suppose iTunes holds 100 and the device supplies 3. Today 3 is positive, is not above 5, and is written as 60, so two stars disappear. With the option on, the existing 100 is not zero and the whole block is skipped. If iTunes holds 0 instead, the device's 3 is still written as 60. The conversion to stars itself does not need to change.

Start and stop time need more care, because they describe one range. Filled separately, they can contradict each other: a track in iTunes with start 0 and stop 200 could receive a start of 300 from the device while keeping its stop, and would then begin after it ends. So I treat the two as one decision. If either end is already trimmed in iTunes, neither is written; otherwise both may be.

The stop time also cannot use the plain zero test. For an untrimmed track iTunes probably reports the full length as the stop time, so a non-zero check would call every stop time set and never fill one. I count the stop as set only when it is above zero and below the track's duration. For a 240 second track, a stop of 240 is untrimmed and a stop of 200 is a trim. Whether iTunes reports the two figures exactly equal for every format still has to be checked against a real library.

The order matters here as well. The decision on the range has to be made before the start time is written. If it were asked again before writing the stop time, the start just filled in would look like an existing trim and the device's stop would be refused. I therefore work it out once into a local, `canWritePlayRange`, and both conditions use that.

These targets are COM objects, so reading a property is a call into iTunes and not a free field access. If I passed current values straight into a helper, C# would evaluate them even when the option is off, and the default path would make a read it does not make today for each field being considered. The text and number helpers take a `Func` instead and only invoke it when existing values must be kept. The range helper returns before touching the track in the same situation.

Videos and podcasts override the user settings, and I keep that: the option only adds a condition, it does not change which fields are considered. A movie with an empty title in iTunes still gets the device title. One that already has a title keeps it, even if that title is only something derived from a file name. This is the literal meaning of filling gaps, and guessing whether a title is a placeholder would be unreliable. The comment at the top of the file says every field is written for these kinds, so it has to be reworded.

There is also an unused helper taking a `ref string`, which looks like an earlier idea for conditional writes. It does not fit, since a property of the iTunes track cannot be passed by reference, and it judges only the incoming value. Explicit conditions in front of each assignment keep the present shape of the method and make it easy to see that BPM and volume, which have no user setting, respect the option too.

Tests should use a stand-in for the iTunes track that records reads and writes. With the option off, the writes should match today's and no current value should be read. With it on, I would pin a kept artist next to a filled genre, a volume of -20 surviving, a rating of 0 being filled, and a movie keeping its title. For the range, an untrimmed 240 second track should receive both times, while one stopped at 200 should receive neither.

@@ -1,8 +1,10 @@
 /*
  * Copies a device track's metadata onto the iTunes track already linked to it. Each field is
  * written only when its user setting is on, or when the track is a movie, TV show, music video,
- * video podcast or podcast; in those cases every field is written. Strings are written only when
- * non-empty, and numbers only when positive. Ringtones return success without any change. A
+ * video podcast or podcast; in those cases no setting holds a field back. Strings are written only
+ * when non-empty, and numbers only when positive. An action created with onlyFillMissing also
+ * keeps every value that the iTunes track already has, whatever the kind of track, and treats the
+ * start and stop time as one value. Ringtones return success without any change. A
  * missing iTunes track returns false, and any exception records a MetadataError on the track and
  * returns false.
  */
@@ -19,10 +21,17 @@
     class IEActionSetTrackMetaData : IEAction
     {
         private readonly IEFSIMediaTrack _srcTrack;
-
-        public IEActionSetTrackMetaData(IEFSIMediaTrack sourceTrack) : base(IEAction.IEActionType.iTunesTrackApplyMetaData, null)
+        // True when values that the iTunes track already has must be kept.
+        private readonly bool _onlyFillMissing;
+
+        /// <summary>
+        /// By default the device values replace those of the iTunes track. With onlyFillMissing,
+        /// a device value is written only where the iTunes track has an empty text or a zero.
+        /// </summary>
+        public IEActionSetTrackMetaData(IEFSIMediaTrack sourceTrack, bool onlyFillMissing = false) : base(IEAction.IEActionType.iTunesTrackApplyMetaData, null)
         {
             _srcTrack = sourceTrack;
+            _onlyFillMissing = onlyFillMissing;
         }
 
         public override void StartAction()
@@ -84,6 +93,39 @@
 		/// </summary>
 		bool IsValidInt(long? i)   { int value; return (i != null) && (i > 0) && int.TryParse(i.ToString(), out value) && value > 0; }
 
+        /// <summary>
+        /// True when a text field of the iTunes track may be written. The current value is read
+        /// only when existing values must be kept, so a default run makes no extra iTunes calls.
+        /// </summary>
+        bool CanWriteText(Func<string> currentValue)
+        {
+            return !_onlyFillMissing || string.IsNullOrEmpty(currentValue());
+        }
+
+        /// <summary>
+        /// Same as CanWriteText for numbers. Only zero counts as missing: a negative number, such
+        /// as a volume adjustment of -20, is a value to keep.
+        /// </summary>
+        bool CanWriteNumber(Func<int> currentValue)
+        {
+            return !_onlyFillMissing || currentValue() == 0;
+        }
+
+        /// <summary>
+        /// Start and stop time belong together: when either one is already trimmed in iTunes,
+        /// filling in the other could give a start that lies after the stop.
+        /// </summary>
+        bool CanWritePlayRange(IITTrack target)
+        {
+            if (!_onlyFillMissing)
+                return true;
+
+            bool startIsSet = target.Start > 0;
+            // The stop time of an untrimmed track is its full length, not zero.
+            bool stopIsSet = target.Finish > 0 && target.Finish < target.Duration;
+            return !startIsSet && !stopIsSet;
+        }
+
         void SetMetadataAlbumArt()
         {
         }
@@ -116,39 +158,39 @@
                 }
 
                 //Set BPM and Volume Adjustment
-				if (IsValidInt(track.BPM))
+				if (IsValidInt(track.BPM) && CanWriteNumber(() => internaliTunesTrack.BPM))
                     internaliTunesTrack.BPM = (int)track.BPM;
-				if (IsValidInt(track.relativeVolume))
+				if (IsValidInt(track.relativeVolume) && CanWriteNumber(() => internaliTunesTrack.VolumeAdjustment))
                     internaliTunesTrack.VolumeAdjustment = (int)track.relativeVolume;
 
                 //Set Media-Title
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataTitle || isVideo)
-                    if (!string.IsNullOrEmpty(track.name))
+                    if (!string.IsNullOrEmpty(track.name) && CanWriteText(() => internaliTunesTrack.Name))
                         internaliTunesTrack.Name = track.name;
 
                 //Set Media-Album
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataAlbum || isVideo)
-                    if (!string.IsNullOrEmpty(track.album))
+                    if (!string.IsNullOrEmpty(track.album) && CanWriteText(() => internaliTunesTrack.Album))
                         internaliTunesTrack.Album = track.album;
 
                 //Set Media-Artist
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataArtist || isVideo)
-                    if (!string.IsNullOrEmpty(track.artist))
+                    if (!string.IsNullOrEmpty(track.artist) && CanWriteText(() => internaliTunesTrack.Artist))
                         internaliTunesTrack.Artist = track.artist;
 
                 //Set Media-Composer
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataComposer || isVideo)
-                    if (!string.IsNullOrEmpty(track.composer))
+                    if (!string.IsNullOrEmpty(track.composer) && CanWriteText(() => internaliTunesTrack.Composer))
                         internaliTunesTrack.Composer = track.composer;
 
                 //Set Media-Comment
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataComment || isVideo)
-                    if (!string.IsNullOrEmpty(track.comment))
+                    if (!string.IsNullOrEmpty(track.comment) && CanWriteText(() => internaliTunesTrack.Comment))
                         internaliTunesTrack.Comment = track.comment;
 
                 //Set Media-Play Count
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataPlayCount || isVideo)
-                    if (IsValidInt(track.playCount))
+                    if (IsValidInt(track.playCount) && CanWriteNumber(() => internaliTunesTrack.PlayedCount))
                         internaliTunesTrack.PlayedCount = (int)track.playCount;
 
                 //Set Media-Rating
@@ -158,7 +200,7 @@
                     // integer division, then scaled back by 20. For example, 90 becomes 4 and is
                     // written as 80, while 3 stays 3 and is written as 60.
                     int rating = (int)track.rating;
-                    if (IsValidInt(rating))
+                    if (IsValidInt(rating) && CanWriteNumber(() => internaliTunesTrack.Rating))
                     {
                         if (rating > 5)
                             rating = (rating / 20);
@@ -168,42 +210,46 @@
 
                 //Set Media-Genre
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataGenre || isVideo)
-                    if (!string.IsNullOrEmpty(track.genre))
+                    if (!string.IsNullOrEmpty(track.genre) && CanWriteText(() => internaliTunesTrack.Genre))
                         internaliTunesTrack.Genre = track.genre;
 
                 //Set Media-Disc Number
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataDiscNumber || isVideo)
-                    if (IsValidInt(track.discNumber))
+                    if (IsValidInt(track.discNumber) && CanWriteNumber(() => internaliTunesTrack.DiscNumber))
                         internaliTunesTrack.DiscNumber = track.discNumber;
 
                 //Set Media-Disc Count
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataDiscCount || isVideo)
-                    if (IsValidInt(track.discCount))
+                    if (IsValidInt(track.discCount) && CanWriteNumber(() => internaliTunesTrack.DiscCount))
                         internaliTunesTrack.DiscCount = track.discCount;
 
                 //Set Media-Track Number
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataTrackNumber || isVideo)
-                    if (IsValidInt(track.trackNumberInAlbum))
+                    if (IsValidInt(track.trackNumberInAlbum) && CanWriteNumber(() => internaliTunesTrack.TrackNumber))
                         internaliTunesTrack.TrackNumber = track.trackNumberInAlbum;
 
                 //Set Media-Track Count
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataTrackCount || isVideo)
-                    if (IsValidInt(track.totalTracksInAlbum))
+                    if (IsValidInt(track.totalTracksInAlbum) && CanWriteNumber(() => internaliTunesTrack.TrackCount))
                         internaliTunesTrack.TrackCount = track.totalTracksInAlbum;
 
                 //Set Media-Year
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataYear || isVideo)
-                    if (IsValidInt(track.year))
+                    if (IsValidInt(track.year) && CanWriteNumber(() => internaliTunesTrack.Year))
                         internaliTunesTrack.Year = (int)track.year;
+
+                // Decided once, before the start time is written; afterwards the new start time
+                // would look like one that iTunes already had.
+                bool canWritePlayRange = CanWritePlayRange(internaliTunesTrack);
 
                 //Set Media-Start Time
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataStartTime || isVideo)
-                    if (IsValidInt(track.startTimeInMillis))
+                    if (IsValidInt(track.startTimeInMillis) && canWritePlayRange)
                         internaliTunesTrack.Start = (int)(track.startTimeInMillis / 1000);
 
                 //Set Media-Stop Time
                 if (iExplorer.Properties.Settings.Default.iTunesMetadataStopTime || isVideo)
-                    if (IsValidInt(track.stopTimeInMillis))
+                    if (IsValidInt(track.stopTimeInMillis) && canWritePlayRange)
                         internaliTunesTrack.Finish = (int)(track.stopTimeInMillis / 1000);
 
                 SetMetadataAlbumArt();
